The time changed service checks the clock on a fixed five-second period that starts whenever the worker is activated. A new minute can therefore be reported up to about five seconds after it begins, and the same delay applies to a new hour or a new day. Anything that shows the time or today's date from these events visibly lags behind the system clock. Please have the changes reported right after the minute starts, as far as the dispatcher allows. A clock that is set by hand must still be noticed within about five seconds, and the polling must not become noticeably more frequent.

The timer is created with a constant Interval of IntervalSeconds, which is 5, and ActivateInternal simply starts it. The phase of the ticks therefore depends only on the moment of activation and has no relation to the start of a minute. The comment on the constant admits the consequence: a change of minute can be reported up to about five seconds late. Since an hour and a day also begin at the start of a minute, HourChanged and DateChanged inherit the same delay.

Suppose the worker is activated at 10:59:57.000. Today the first tick is due five seconds later, at 11:00:02.000, so the change to 11:00 is reported two seconds after it happened. Activation at 10:59:56.000 gives a first tick at 11:00:01.000. The lag differs from one activation to the next, and repeating the same fixed period does nothing to reduce it.

The simplest remedy would be a smaller constant, for example one second. That shortens the delay but never removes it, and it wakes the dispatcher five times as often for a change that happens once a minute. The opposite choice is to sleep until the next minute and do nothing in between. That is cheap, but a clock set by hand could then go unnoticed for almost a minute, whereas it is noticed within about five seconds today.

I combine the two ideas. Each wait is the time left until the next minute starts, but never more than five seconds. Far from the boundary the service polls as it does now, and only the last wait of a minute becomes shorter. The constant keeps its value of 5 but changes its meaning from the period to the longest wait, so I rename it to MaxIntervalSeconds. It is private, so no other class can depend on the old name.

A wait that ends exactly on the boundary is fragile. The timer works with coarser steps than DateTime, so a tick could arrive just before the minute turns and find nothing changed. I therefore add a margin of 50 milliseconds to the time left. If a tick still comes early, for example at 10:59:59.990, the next wait is 60 milliseconds, so the change is reported shortly afterwards. The margin is also the lower limit of every wait, which means the timer can never spin with a zero interval.

With the new calculation, activation at 10:59:57.000 leaves 3 seconds to the boundary and gives a wait of 3.05 seconds, so the tick is due at 11:00:00.050 instead of 11:00:02.000. At 10:59:20.000 there are 40 seconds left, the cap applies, and the wait is 5 seconds as before. At 10:59:55.000 the sum is 5.05 seconds, which is also capped to 5, so that tick is due right at the boundary. If it lands slightly early, the short follow-up wait covers it.

The interval has to be set in two places. ActivateInternal must set it before timer.Start, because the worker may have been inactive for any length of time and an old interval would say nothing about the current position within the minute. TimerOnTick must set it again after each Update. I do this after Update rather than before it, and I read the clock afresh, because event handlers run inside that call and may take a while. A time taken before them would make the next wait too long by the duration of the handlers.

A handler might also deactivate the worker during a tick. Assigning Interval to a stopped DispatcherTimer does not start it, so ScheduleNextTick is harmless in that case. CreateTimer no longer needs an interval, because the only start I rely on is the one in ActivateInternal, which sets it first. The Background priority stays, so a busy dispatcher can still delay a tick. The service can promise a tick that is due just after the boundary, but not one that is delivered at an exact moment.

For callers, the events and the order described above Update, which is date, hour, minute, do not change. What they can notice is that the events arrive earlier, and that the first tick after activation may come sooner than five seconds. A change missed during inactivity is still reported on that first tick and not during activation itself, so nobody receives an event in the middle of activating the worker. The header comment speaks of polling every five seconds, which would no longer be true, so it needs new wording as well.

I put the calculation into a static method that takes the current time, so its result depends on nothing but its argument. A test should pin down 3.05 seconds for 10:59:57.000, 5 seconds for 10:59:20.000 and for 10:59:55.000, and 60 milliseconds for 10:59:59.990. The exact start of a minute is worth a case too: a full minute is left there, so the result must be the 5-second cap and not the bare margin. The method is private, so such a test would probably need reflection or a later change of visibility, which I leave alone here.

@@ -1,6 +1,8 @@
 /*
- * Polls the local clock every five seconds on a background-priority dispatcher timer while the
- * worker is active. It raises DateChanged, HourChanged and MinuteChanged when that part of the
+ * Polls the local clock on a background-priority dispatcher timer while the worker is active. The
+ * wait between two polls is at most five seconds. It is shorter when the next minute starts
+ * sooner, so that a new minute, hour or day is noticed right after it begins.
+ * It raises DateChanged, HourChanged and MinuteChanged when that part of the
  * time differs from the last value seen. The baseline is captured in the constructor and only
  * moves forward inside Update. A change that happened while the worker was inactive is therefore
  * reported on the first tick after activation.
@@ -16,10 +18,17 @@
         BaseWorkerService, ITimeChangedService
     {
         /// <summary>
-        /// Polling period in seconds. A change of minute can be reported up to about five seconds
-        /// late.
+        /// Longest wait between two polls in seconds. It limits how late a clock that was set by
+        /// hand is noticed.
         /// </summary>
-        private const int IntervalSeconds = 5;
+        private const int MaxIntervalSeconds = 5;
+
+        /// <summary>
+        /// Extra wait in milliseconds after the start of a minute. It keeps a slightly early tick
+        /// from reading the clock before the minute has changed, and it is also the shortest
+        /// possible wait.
+        /// </summary>
+        private const int MinuteStartMarginMilliseconds = 50;
 
         private readonly DispatcherTimer timer;
 
@@ -42,6 +51,8 @@
 
         protected override void ActivateInternal()
         {
+            // The time since the last tick is unknown here, so the old interval is of no use.
+            ScheduleNextTick();
             timer.Start();
         }
 
@@ -54,10 +65,8 @@
         {
             // Background priority means ticks wait behind higher-priority dispatcher work.
             // Handlers run on the dispatcher thread that created the timer.
-            var t = new DispatcherTimer(DispatcherPriority.Background)
-            {
-                Interval = TimeSpan.FromSeconds(IntervalSeconds)
-            };
+            // The interval is set on activation and again after every tick.
+            var t = new DispatcherTimer(DispatcherPriority.Background);
             t.Tick += TimerOnTick;
             return t;
         }
@@ -65,6 +74,28 @@
         private void TimerOnTick(object sender, EventArgs e)
         {
             Update();
+
+            // Event handlers may have taken a while, so the clock is read again for the next wait.
+            ScheduleNextTick();
+        }
+
+        private void ScheduleNextTick()
+        {
+            timer.Interval = GetNextInterval(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the wait until just after the start of the next minute, limited to
+        /// <see cref="MaxIntervalSeconds"/>. Hours and days begin with a minute, so they need no
+        /// calculation of their own.
+        /// </summary>
+        private static TimeSpan GetNextInterval(DateTime now)
+        {
+            var elapsedInMinute = TimeSpan.FromTicks(now.Ticks % TimeSpan.TicksPerMinute);
+            var untilNextMinute = TimeSpan.FromMinutes(1) - elapsedInMinute;
+            var wait = untilNextMinute + TimeSpan.FromMilliseconds(MinuteStartMarginMilliseconds);
+            var longestWait = TimeSpan.FromSeconds(MaxIntervalSeconds);
+            return wait < longestWait ? wait : longestWait;
         }
 
         /// <summary>
